When the connect step to Exchange Online fails, only four fixed error messages are treated as worth another attempt. Any other transient failure, such as a timeout between the automation host and the remote shell, ends the activity at once, even when retries are configured. Code that creates the gateway should be able to supply further message fragments that count as retryable, on top of the existing four. Existing construction must keep working and behave as it does today, a retry count of zero must still mean no retries, and blank fragments must not make every error retryable.

The decision to try a connect again rests on ShouldRetryOnEx. It returns false when ConnectRetryCount is zero, and otherwise checks the exception message against four constants: too many connections, the exhausted runspace budget, the too-frequent request and the missing shell. Those four are written into one boolean expression, so the set of retryable errors is fixed when the class is compiled. The number of retries comes from the configuration, but what qualifies for a retry does not come from anywhere outside the class.

That is awkward because the match depends on the wording of a remote service. Transient failures vary between environments, and whoever runs the automation probably learns about a new one long before this class does. Today the only ways to cover it are to change the constants for everyone or to wrap the whole gateway in another retry loop, which would duplicate what is already here.

The natural place for the choice is the constructor, since it already receives the configuration and the logger and the list has to be settled before any connect happens. A setting on ExchangeConfiguration would be the other obvious home, but that type belongs to the wider program and probably carries its own persistence and user interface concerns, so I do not want to grow it for this. I also prefer a second constructor to an optional parameter on the present one: the two-argument signature then stays exactly as it is. I know the exchange task builds the gateway from its Configuration and a logger, and that call keeps compiling and reaches the same behaviour, because the short constructor delegates with null for the extra fragments.

Internally I want one list instead of two checks. The four constants go into a static array, the constructor appends whatever the caller supplies, and ShouldRetryOnEx asks whether any entry occurs in the message. The constants stay public with the same names and texts, as other code may refer to them. The matching stays a case-sensitive substring test, so added fragments follow the same rule as the built-in ones and there is nothing extra to explain to a caller.

Take a message reading "The operation has timed out" with a retry count of 3. Under the present expression none of the four constants occurs in it, so the result is false and the error is not retried. With "timed out" supplied, the new check finds that entry and returns true. Without it, the list holds only the four constants and the answer is still false. A message containing "shell was not found on the server" gives true both before and after, whatever the caller passes.

The edge case that matters most is an empty fragment. In .NET every string contains the empty string, so a single blank entry, easily produced by splitting a setting on a separator, would make every failure retryable, wrong credentials included. I therefore drop null, empty and whitespace-only entries while building the list. A null collection counts as no additions. Copying the result into an array also means that later changes to the caller's collection cannot alter the decision halfway through a series of attempts.

Two behaviours deliberately stay put. The zero check remains ahead of the matching, so extra fragments never switch retries on for a configuration that has them off. The longer pause stays tied to the too-frequent fragment alone: a caller's fragment says that an error is worth another attempt, not that the service is asking for a slower pace. The comment on the constants needs to say so, and the one on ShouldRetryOnEx has to mention the added fragments.

Tests should pin down that the two-argument constructor retries on the four known messages and on nothing else, and that a supplied fragment makes a matching error retryable while one differing only in case does not. They should also cover a list of blanks behaving like no list at all, and a count of zero refusing a retry even for a supplied fragment. Whether the inner gateway can be replaced for such tests still has to be checked, since the constructor creates it directly.

@@ -39,13 +39,27 @@
 
         /// <summary>
         /// Message fragments matched against exception messages to decide whether a failed connect
-        /// is retried. The "too frequent" fragment also lengthens the pause between attempts.
+        /// is retried. These always apply; a caller can add more through the constructor. Only the
+        /// "too frequent" fragment also lengthens the pause between attempts.
         /// </summary>
         public const string ExceededMaxConnections = "exceeded the maximum number of connections allowed";
         public const string ExceededRunspaceBudget = "exceeded your budget to create runspace";
         public const string RequestIsTooFrequent = "request is too frequent";
         public const string ShellNotFoundOnServer = "shell was not found on the server";
 
+        private static readonly string[] BuiltInRetryFragments =
+        {
+            ExceededMaxConnections,
+            ExceededRunspaceBudget,
+            RequestIsTooFrequent,
+            ShellNotFoundOnServer
+        };
+
+        /// <summary>
+        /// The built-in fragments followed by those the caller added, without blank entries.
+        /// </summary>
+        private readonly string[] _retryFragments;
+
         private bool _isDisposed;
         /// <summary>
         /// Set once the connect script returns without throwing; it gates the disconnect step.
@@ -59,9 +73,28 @@
         public ExchangeOnlineGateway(
             ExchangeConfiguration configuration,
             IActivityLogger logger)
+            : this(configuration, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Also retries a failed connect when its error message contains one of the additional
+        /// fragments. They are matched case-sensitively, like the built-in ones. Null stands for
+        /// no additions.
+        /// </summary>
+        public ExchangeOnlineGateway(
+            ExchangeConfiguration configuration,
+            IActivityLogger logger,
+            System.Collections.Generic.IEnumerable<string> additionalRetryFragments)
         {
             _configuration = configuration;
             _logger = logger;
+
+            // A blank fragment would match practically every message, so blanks are dropped.
+            _retryFragments = BuiltInRetryFragments
+                .Concat(additionalRetryFragments ?? Enumerable.Empty<string>())
+                .Where(fragment => !string.IsNullOrWhiteSpace(fragment))
+                .ToArray();
 
             _remotePsGateway = CreateRemotePsGateway(configuration, logger);
         }
@@ -158,7 +191,8 @@
         public DateTime LastInvokeTime => _remotePsGateway.LastInvokeTime;
 
         /// <summary>
-        /// Uses a case-sensitive substring match on the message. A negative retry count passes the
+        /// Uses a case-sensitive substring match of the message against the built-in fragments and
+        /// those added by the caller. A negative retry count passes the
         /// zero check, but the retry loop then runs no attempts and rethrows the first error.
         /// </summary>
         private bool ShouldRetryOnEx(Exception ex)
@@ -166,10 +200,7 @@
             if (_configuration.ConnectRetryCount == 0)
                 return false;
 
-            return ex.Message.Contains(ExceededMaxConnections) ||
-                   ex.Message.Contains(ExceededRunspaceBudget) ||
-                   ex.Message.Contains(RequestIsTooFrequent) ||
-                   ex.Message.Contains(ShellNotFoundOnServer);
+            return _retryFragments.Any(fragment => ex.Message.Contains(fragment));
         }
 
         /// <summary>
